The diagnostic report attached to user feedback is hard to read and hard to compare. Environment variables appear in arbitrary order and run straight into the lines after them, and the line-break entry prints as a blank line. The report also lacks facts support usually needs first: regional settings, free disk space and which assembly versions are loaded. We want variables in a stable alphabetical order, clear headings between the parts, a readable line-break value, and those three kinds of information at the end. One unreadable drive must not cost us the report.

The report is one long string that SysInfo assembles line by line. Its purpose is to let someone who is not at the user's machine work out what is going on there, so I judge it by two questions: can a reader find a fact in it, and can two reports be set side by side. At present it does poorly on both, and it also leaves out some facts that matter for a desktop application.

The ordering problem comes from the loop over Environment.GetEnvironmentVariables(). That call returns a plain dictionary, and the loop writes the entries in whatever order enumeration yields, as the existing comment admits. Two reports from the same machine can therefore hold identical variables and still differ on almost every line of that block. The block also has no title, and the Current Directory line follows its last variable directly, in the same name=value form, so nothing shows where the variables stop.

Take a machine with the variables TEMP, Path and ALLUSERSPROFILE. Under the present loop they may come out as TEMP, ALLUSERSPROFILE, Path in one run and in another order in the next. With the names collected into an ArrayList and sorted, they always come out as ALLUSERSPROFILE, Path, TEMP, under an "Environment Variables" title and ahead of a "Runtime Information" title that introduces the Current Directory line and what follows it. The text of each variable line stays name=value.

I sort with StringComparer.OrdinalIgnoreCase rather than the default comparison. A culture-sensitive sort could order the same names differently on two machines with different regional settings, which defeats the aim. Ignoring case keeps Path near PATHEXT instead of pushing mixed-case names away from upper-case ones. On a platform where two names may differ only in case, their relative order is not guaranteed, but this appears to be a Windows desktop application, where that does not arise, so I accept it.

The NewLine entry is a smaller instance of the same readability fault. It formats Environment.NewLine directly, so on Windows the reader gets "NewLine=" with nothing after it and then an empty line. The value is there but cannot be seen. Replacing the carriage return and line feed with their escape spellings makes the entry read NewLine=\r\n on a single line, and on a system that uses a bare line feed it reads NewLine=\n. The stray empty line goes away with it, and the comment that explained it has to change too.

For the headings I follow the form already present. "Operation System Information" is written as a title followed by a line of dashes, and I want every new section to look the same. A small SectionTitle helper returns the title, a break, as many dashes as the title has characters, and another break. The existing heading can go through it as well, since its underline is already as long as its text, so that part of the report reads as before. I leave the odd wording of that title alone, because correcting it is a separate matter.

Among the missing facts, regional settings come first. Faults with number parsing or display text often depend on the culture, so I report the current culture, the UI culture and the decimal separator. I add the UTC offset as well, because the report's timestamp is local time and cannot be placed against a log from elsewhere without it. For a German user at UTC+1 the section gives de-DE for the culture, a comma as the separator and +01:00 as the offset. Under the invariant culture the name is empty, which is a truthful answer and needs no special case.

Free space is the second gap. The new section uses DriveInfo and prints available and total megabytes, so a drive with 5368709120 bytes available out of 10737418240 shows as 5120 MB free of 10240 MB. I use AvailableFreeSpace rather than TotalFreeSpace, since a quota can leave the user with less than the disk has, and what the user can actually write is what matters. Integer division rounds down to the whole megabyte, which is precise enough here.

I query fixed drives only. Asking a disconnected network share for its size can block for a long time, and an empty disc drive or card reader simply throws, while neither says much about the application. Even a fixed drive can fail, for instance when it is locked or denies access, and a feedback report that dies over a disk is worse than one with a gap. So the query catches IOException and UnauthorizedAccessException for each drive and prints the message in place of the figures, and the loop moves on to the next drive.

The third gap is the set of loaded assemblies with their versions, which shows a partly updated installation or an unexpected library at a glance. I build one line per assembly from its simple name and version and sort those lines for the same reason as the variables. An assembly loaded twice appears twice, and I keep that deliberately, since a duplicate load is itself worth knowing about. The full name with its public key token would be more exact but makes the list much harder to scan.

These three sections go after the operating system block, so the entries already in the report keep their places relative to each other. UserFeedbackViewModel inserts SysInfoStr as an argument into the feedback message body, after the user's comment, so braces in the new text do no harm there and a longer string needs no change on that side. I assume nobody parses the body by position, which probably holds for a message meant to be read by a person, but it is worth confirming.

A test should pin down that the variable names between the two headings are in case-insensitive ordinal order, that the NewLine entry occupies exactly one line, and that the new titles each appear once, with the regional, drive and assembly sections in that order at the end. It can also check that the test's own assembly is listed with its version. The drive failure path is hard to provoke through the static DriveInfo calls, so I would verify that one by reading the code rather than bend the class to make it injectable.

@@ -1,11 +1,16 @@
 /*
  * Builds a plain-text diagnostic report for user feedback: a timestamp header followed by
- * operating system, user, machine, process and environment details. Reading SysInfoStr calls
+ * operating system, user, machine, process and environment details, then regional settings, free
+ * space on fixed drives and loaded assemblies, in titled sections. Reading SysInfoStr calls
  * GetSysInfo, which wraps the output of SysInfo. Nothing is cached, so every read gathers fresh
  * values and a new timestamp. Every line ends with CRLF whatever the platform.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 
 namespace DaliBuilding.Applications.Common.UserFeedback
 {
@@ -43,6 +48,65 @@
         }
 
 
+        // A title line underlined with dashes of the same length.
+        private static string SectionTitle(string title)
+        {
+            return title + "\r\n" + new string('-', title.Length) + "\r\n";
+        }
+
+        private static string RegionalInfo()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string strInfo = SectionTitle("Regional Settings");
+            strInfo += String.Format("Culture = {0}", culture.Name) + "\r\n";
+            strInfo += String.Format("UI Culture = {0}", CultureInfo.CurrentUICulture.Name) + "\r\n";
+            strInfo += String.Format("Decimal Separator = {0}", culture.NumberFormat.NumberDecimalSeparator) + "\r\n";
+            // The report's timestamp is local time, so the offset is needed to place it.
+            strInfo += String.Format("UTC Offset = {0}", DateTime.Now.ToString("zzz")) + "\r\n";
+            return strInfo;
+        }
+
+        private static string DriveSpaceInfo()
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            string strInfo = SectionTitle("Drive Information");
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Network shares can block for a long time and empty removable drives have no size.
+                if (drive.DriveType != DriveType.Fixed)
+                    continue;
+
+                string space;
+                try
+                {
+                    space = String.Format("{0} MB free of {1} MB",
+                        drive.AvailableFreeSpace / bytesPerMegabyte, drive.TotalSize / bytesPerMegabyte);
+                }
+                catch (IOException ex)
+                {
+                    space = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    space = ex.Message;
+                }
+                strInfo += String.Format("{0} = {1}", drive.Name, space) + "\r\n";
+            }
+            return strInfo;
+        }
+
+        private static string AssemblyInfo()
+        {
+            var lines = new List<string>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName name = assembly.GetName();
+                lines.Add(String.Format("{0} = {1}", name.Name, name.Version));
+            }
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            return SectionTitle("Loaded Assemblies") + String.Join("\r\n", lines.ToArray()) + "\r\n";
+        }
+
         private static string SysInfo()
         {
             string strInfo = string.Empty;
@@ -51,19 +115,24 @@
             strInfo += "Machine Name:" + Environment.MachineName + "\r\n";
             strInfo += "User Domain Name:" + Environment.UserDomainName + "\r\n";
 
-            // The dictionary returned here is unordered, so the order of the name=value lines can
-            // change from run to run.
+            // The dictionary returned here is unordered, so the names are sorted to keep two
+            // reports comparable.
+            strInfo += SectionTitle("Environment Variables");
             var environmentVariables = Environment.GetEnvironmentVariables();
-            foreach (DictionaryEntry de in environmentVariables)
+            var variableNames = new ArrayList(environmentVariables.Keys);
+            variableNames.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string variableName in variableNames)
             {
-                strInfo += String.Format("{0}={1}", de.Key, de.Value) + "\r\n";
+                strInfo += String.Format("{0}={1}", variableName, environmentVariables[variableName]) + "\r\n";
             }
+
+            strInfo += SectionTitle("Runtime Information");
             strInfo += String.Format("Current Directory={0}",Environment.CurrentDirectory) + "\r\n";
             strInfo += String.Format("CommandLine={0}", Environment.CommandLine) + "\r\n";
             strInfo += String.Format("MachineName={0}", Environment.MachineName) + "\r\n";
-            // The value of NewLine is itself a line break, so this entry is followed by an extra
-            // empty line.
-            strInfo += String.Format("NewLine={0}", Environment.NewLine) + "\r\n";
+            // The value of NewLine is itself a line break, so it is shown in escaped form.
+            strInfo += String.Format("NewLine={0}",
+                Environment.NewLine.Replace("\r", "\\r").Replace("\n", "\\n")) + "\r\n";
             strInfo += String.Format("OSVersion={0}", Environment.OSVersion) + "\r\n";
             strInfo += String.Format("ProcessorCount={0}", Environment.ProcessorCount) + "\r\n";
             // Captured here, so it shows the multi-line call chain through SysInfo and GetSysInfo
@@ -97,8 +166,7 @@
 
             strInfo += String.Format("CLR Version is: {0}", Environment.Version) + "\r\n";
 
-            strInfo += String.Format("Operation System Information") + "\r\n";
-            strInfo += String.Format("----------------------------") + "\r\n";
+            strInfo += SectionTitle("Operation System Information");
             strInfo += String.Format("Name = {0}", OSInfo.Name) + "\r\n";
             strInfo += String.Format("Edition = {0}", OSInfo.Edition) + "\r\n";
             strInfo += String.Format("Service Pack = {0}", OSInfo.ServicePack) + "\r\n";
@@ -107,6 +175,10 @@
             strInfo += String.Format("OS = {0} Bits", OSInfo.OSBits) + "\r\n";
             strInfo += String.Format("Process = {0} Bits", OSInfo.ProcessBits) + "\r\n";
 
+            strInfo += RegionalInfo();
+            strInfo += DriveSpaceInfo();
+            strInfo += AssemblyInfo();
+
             return strInfo;
         }
 
